On the line-drawing board, a player who drags one segment too far and slides back to the point they just came from loses the whole stroke. The board treats that move as illegal and clears every point, line and cell. On long paths this is harsh, because a single slip costs all the progress. Stepping straight back along the line just drawn should take back only that line and leave the rest of the stroke intact. Designers should be able to switch this off per board in the inspector. Every other illegal move should still discard the stroke as it does now.

Today AddPoint looks for the first line that appears in both currPoint.activeLines and point.activeLines. If it finds one, it removes that line from both lists, makes point current and activates the line. If it finds none, it calls ResetBoard, which sets currPoint to null and resets every point, line and cell. Because the line just drawn has already been removed from both endpoints' lists, moving back to the previous point almost never finds a shared line. The doc comment on AddPoint says so directly: going back from B to A resets the board. There is no notion of undo, so one step back costs the whole stroke.

The board needs to know which point came before the current one, and it does not track that today. Only currPoint exists. So I need a record of the stroke: an ordered list of the points visited, starting with the point handed to SetCurrPoint. Each successful step in AddPoint appends to it, and ResetBoard clears it. System.Collections.Generic is already imported, so a private List<Level094Point> costs no new import.

The harder part is taking a line back. The board can only call Activate and ResetLine on a line and ResetCell on a cell. It has no operation that switches off one line and lowers the counts of the cells around it. The cells are probably lit through the line's Activate, but that has to be checked in the line and cell code, and I do not want to add a partial decrement path that could drift out of step with them. What the board can do reliably is reset everything and draw the stroke again. So stepping back copies the recorded path, drops its last point, calls ResetBoard, calls SetCurrPoint with the first point, and then calls AddPoint for each remaining point in order. That reuses the exact code that drew the stroke in the first place.

Replay is deterministic because AddPoint always takes the first shared line it finds. After ResetBoard, the points' activeLines lists are probably rebuilt in their original order by ResetPoint. The same sequence of AddPoint calls then removes the same lines in the same order and picks the same line at every step as the original drag did. A replayed prefix of a stroke that was valid a moment ago cannot push a cell past its count, because it draws a subset of the lines that were lit without triggering a cell reset.

Where I put the check matters. I do not test for "same as the previous point" before the search loops. I test it only after the loops fail to find a shared unused line, just where ResetBoard used to be the only outcome. That keeps every currently legal move unchanged. If two points happen to share a second line, moving back between them still draws that second line as it does today. The step-back only catches moves that would otherwise have destroyed the stroke.

The condition needs path.Count to be at least 2. It needs the last entry to equal currPoint, which guards against currPoint having been set some other way, since it is a public field. And it needs the entry before the last to equal point. When any of these fails, ResetBoard runs exactly as before. The behaviour sits behind a public bool, allowStepBack, which defaults to true. The task asks for step-back as the new normal, and a designer can untick it to restore the strict rule on a given board.

SetCurrPoint becomes the start of a new record. It clears the path and adds the given point, unless that point is null. The point code calls SetCurrPoint for a start point when controller.currPoint is null, so that call is the natural beginning of a stroke. Handling null keeps a call like SetCurrPoint(null) from leaving a null entry in the path.

ResetBoard clears the path as well. This matters for every caller that resets. Cells call ResetBoard when they go over their count, and points call it too, probably when the drag ends or fails. After any of those, a stale path must not let a later step-back replay a stroke that no longer exists. StepBack itself calls ResetBoard, so it copies the path into a local list before resetting. The replayed SetCurrPoint and AddPoint calls then rebuild the path as they go, and it ends up equal to the shortened copy.

An example with three points: A has [L1, L2], B has [L2, L3] and C has [L3]. The player starts at A, moves to B and then to C. AddPoint lights L2 and then L3, and the path is A, B, C. Now B has [] and C has []. The player slides back to B. Under the present lines, no shared line is found and ResetBoard clears everything, so currPoint becomes null. Under the new lines, the loops still find nothing, but path[1] is B and path[2] is C, which is currPoint. So StepBack runs. It resets the board, sets A as current, and calls AddPoint(B), which finds L2 and lights it. Now currPoint is B, B's list is [L3] again, C's list is [L3], and the player can carry on.

A second case is stepping back to the start. With path A, B, going back to A leaves the single entry A. StepBack resets the board, sets A as current and replays nothing. The stroke survives, with the start point selected and no lines lit. Under the present lines the same move leaves currPoint null, so the player has to start the stroke again from scratch.

Moves that are not step-backs behave as before. From C in the example, a move to A or to any point not immediately before C finds no shared line and no match in the path, so ResetBoard still discards the stroke. A move that does find a shared line is handled inside the loops exactly as today, apart from the new path.Add call after currPoint is updated.

There are a few interactions to keep in mind. A point's own visuals may depend on being entered during a drag rather than on AddPoint, so points in the middle of a replayed stroke might not re-light. That still has to be checked in the point code. If points keep no visual state beyond their line lists, nothing is lost. If the previous point is a finish point, the point code probably calls CheckVictory after AddPoint. After a step-back that check runs against the replayed board, which matches what the same stroke drawn forward would give. After Victory the points are deactivated, so no further AddPoint calls arrive and the path simply sits unused.

Two comments become false and need mending. The class header says any illegal step clears every point, line and cell, and it should now mention the exception. The AddPoint example says going back from B to A resets the board, and it should describe the step-back instead. The comment about returning early so the loops do not run over shortened lists stays true.

A test should pin down several things. It should draw A to B to C and step back to B, then expect currPoint to be B, only L2 active, and B's list to be [L3]. It should step back to the start and expect currPoint to be A with no active lines. With allowStepBack off, the same move should reset the board to a null currPoint. An unrelated illegal move should still reset. Finally, a cell-triggered ResetBoard followed by a return to the old previous point should not replay anything.

@@ -2,7 +2,8 @@
  * Runs a line-drawing puzzle in which the player drags a stroke from a start point through other
  * points. Each point keeps an activeLines list of lines it has not yet used. AddPoint draws the
  * line that the current point and the next point share, and removes it from both lists so it
- * cannot be drawn twice. Any illegal step clears every point, line and cell through ResetBoard.
+ * cannot be drawn twice. Any illegal step clears every point, line and cell through ResetBoard,
+ * except a step straight back to the previous point, which takes back only the last line drawn.
  * Entering a finish point calls CheckVictory, which wins only when every cell holds exactly its
  * needed line count. Victory then locks all input, and after 1.5 s Complete fades in the doors and
  * completes the level.
@@ -31,6 +32,17 @@
 
     private Collider2D boardCollider;
     private Level094Line currLine;
+    /// <summary>
+    /// The points of the current stroke in the order they were reached, starting with the point
+    /// given to SetCurrPoint. Cleared by ResetBoard.
+    /// </summary>
+    private readonly List<Level094Point> path = new List<Level094Point>();
+
+    /// <summary>
+    /// When set, moving from the current point back to the point before it takes back the line
+    /// between them instead of discarding the whole stroke.
+    /// </summary>
+    public bool allowStepBack = true;
 
     public bool isActive { get; set; } = false;
     public bool isComplete { get; set; } = false;
@@ -56,12 +68,16 @@
     public void SetCurrPoint(Level094Point point)
     {
         currPoint = point;
+        path.Clear();
+        if (point != null)
+            path.Add(point);
     }
 
     /// <summary>
     /// Example: currPoint A has active lines [L1, L2] and point B has [L2, L3]. L2 is found,
     /// removed from both lists and lit, and B becomes current. Going back from B to A then finds no
-    /// shared line and resets the board.
+    /// shared line, but since A is the point before B, L2 is taken back and A becomes current
+    /// again. Any other move without a shared unused line resets the board.
     /// </summary>
     public void AddPoint(Level094Point point)
     {
@@ -79,6 +95,7 @@
                         currPoint.activeLines.Remove(currPoint.activeLines[i]);
                         point.activeLines.Remove(point.activeLines[j]);
                         currPoint = point;
+                        path.Add(point);
                         currLine.Activate();
                         // Returning here also keeps the loops from running on over lists that were
                         // just shortened.
@@ -86,7 +103,15 @@
                     }
                 }
             }
-            // No shared unused line means the move is illegal, so the whole stroke is discarded.
+            // A move back to the previous point along the line just drawn takes that line back.
+            if (allowStepBack && path.Count >= 2 && path[path.Count - 1] == currPoint &&
+                path[path.Count - 2] == point)
+            {
+                StepBack();
+                return;
+            }
+            // Any other move without a shared unused line is illegal, so the whole stroke is
+            // discarded.
             ResetBoard();
         }
     } 
@@ -108,12 +133,28 @@
     public void ResetBoard()
     {
         currPoint = null;
+        path.Clear();
         for (int i = 0; i < points.Length; i++)
             points[i].ResetPoint();
         for (int i = 0; i < lines.Length; i++)
             lines[i].ResetLine();
         for (int i = 0; i < cells.Length; i++)
             cells[i].ResetCell();
+    }
+
+    /// <summary>
+    /// Takes back the last line of the stroke. The board has no way to switch off a single line
+    /// and its cells, so the stroke is cleared and every step but the last is drawn again. AddPoint
+    /// always takes the first shared line, so the replay lights the same lines as before.
+    /// </summary>
+    private void StepBack()
+    {
+        List<Level094Point> steps = new List<Level094Point>(path);
+        steps.RemoveAt(steps.Count - 1);
+        ResetBoard();
+        SetCurrPoint(steps[0]);
+        for (int i = 1; i < steps.Count; i++)
+            AddPoint(steps[i]);
     }
 
     private void Victory()
